Company records accept any text for the login background colour, the country code and the phone and fax numbers. A value like "blue-ish", "United States" or "call reception" is stored as it is and only causes trouble later, when the branding colour is applied or the contact data is used. Please validate these four fields when their shape is wrong: a CSS hex colour, a two-letter country code, and phone/fax numbers made of digits and normal separators. Clients that leave these fields out or send them empty must keep working as they do now.

Today `CompanyDto` validates only a few properties. `Name` is required and limited to 255 characters, the three email fields carry `EmailAddress`, and `Website` carries `StringLength` and `Url`. Every other string passes through unchecked, and the header comment says so plainly. Most of those strings are free text (addresses, profile, notes), so that is fine. Four of them are not. `LoginBackgroundColor` is a branding value that a login page will probably drop into a style. `CountryCode` is, by its name, a short code and not a country name. `Phone` and `Fax` are dialable numbers. For these four, a malformed value is almost certainly a client mistake, and it is cheaper to reject it at the DTO than to discover it downstream.

The main constraint is that absent and blank values must keep passing. Other services and older clients probably send empty strings for fields they don't fill in. The email fields already show the trap. `EmailAddress` treats null as valid but rejects an empty string, and I don't want to spread that behaviour. The same goes for `PhoneAttribute`, which rejects an empty string because it finds no digit, and for `StringLength` with a `MinimumLength`, which rejects an empty string for being too short. So I'm using `RegularExpression` for the shape checks. It treats null and empty strings as valid and only tests non-empty values. That makes it the right tool for optional-but-shaped fields.

It also matches the whole value. The attribute accepts only a match that starts at index 0 and covers the full length, so the anchors in the patterns are belt-and-braces rather than essential. I'm keeping them so the patterns read correctly on their own.

I'm putting the patterns in private constants at the top of the class rather than inline. Phone and fax share one pattern, and attribute arguments may refer to a `const string`, so a single definition avoids two copies drifting apart. Private constants are not part of the serialized shape, so nothing a client sees changes except the new validation messages.

Here is what each pattern allows:
- Colour: '#' followed by exactly three or six hex digits, in either case. That covers "#fff" and "#1A2B3C" but not named colours, rgb() or 8-digit alpha forms. I would rather start strict and loosen later than accept formats the login page may not render.
- Country code: exactly two ASCII letters, in either case. Forcing upper case would reject data that is probably stored in mixed case today.
- Phone and fax: an optional leading '+', then digits, spaces, parentheses, dots and dashes, with at least one digit somewhere. Each also gets a `StringLength` of 30. That length check has no minimum, so empty strings still pass it.

Some concrete cases show the difference:
- "#1A2B3C" for `LoginBackgroundColor` passes now and still passes.
- "blue" passes now and will fail with "Login Background Color must be a hex color such as #1A2B3C.".
- "+1 (555) 010-0199" for `Phone` passes now and still passes, since it has 17 characters and all are allowed.
- "call reception" passes now and will fail because of its letters.
- "+" alone and "---" will fail too, because the pattern requires a digit.
- "United States" for `CountryCode` will fail.
- "us" will pass.
- Null or "" in any of the four fields passes before and after.

A whitespace-only value is not empty, so it is tested against the pattern and fails. For the colour and the country code that is clearly right. For phone it fails too, because there is no digit. That is a small tightening, but a number made of spaces is not a number.

The change has a compatibility edge. If stored companies already hold named colours or three-letter country codes, they will still load. `GetCompaniesLookupAsync` returns this DTO as output, and the framework probably validates only input DTOs. But an update that round-trips such a record unchanged would now be rejected. I think that is the intended effect, since it forces bad data to be corrected when it is next edited. It is still worth checking the existing data before release. The header comment stays true, because only attributed properties are validated, but it should now say that these new checks constrain only the shape of a present value. I'm extending it, and I'm adding short summaries on the colour and the constants in the same style as the existing doc comments.

Tests should pin down the accepted and rejected examples above through `Validator.TryValidateObject` with `validateAllProperties` set to true:
- null and "" pass for all four fields;
- "#fff", "#ABCDEF", "US", "de" and "+44 20 7946 0958" pass;
- "#abcd", "abc", "USA", "1A", "+", "ext 12" and a 31-character string of digits fail, each with its own message.

It is also worth one case proving that a fully valid company with these fields filled still validates. That confirms the new attributes don't interfere with the existing `Name`, email and website checks.

@@ -2,6 +2,8 @@
  * Company record exchanged with clients. It carries an int Id and full audit fields (creation,
  * modification and deletion) from its base class, plus address, contact, branding and note fields.
  * Only the properties with attributes are validated; the rest accept any value, including null.
+ * The login background colour, country code, phone and fax checks only constrain the shape of a
+ * value that is present: null and empty strings still pass them.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -12,6 +14,21 @@
     public class CompanyDto : FullAuditedEntityDto<int>
     {
         /// <summary>
+        /// CSS hex colour: '#' followed by three or six hexadecimal digits.
+        /// </summary>
+        private const string HexColorPattern = "^#([0-9a-fA-F]{3}|[0-9a-fA-F]{6})$";
+
+        /// <summary>
+        /// Two ASCII letters, as in an ISO 3166-1 alpha-2 country code.
+        /// </summary>
+        private const string CountryCodePattern = "^[A-Za-z]{2}$";
+
+        /// <summary>
+        /// Optional leading '+', then digits, spaces, parentheses, dots and dashes, with at least one digit.
+        /// </summary>
+        private const string PhonePattern = @"^\+?[0-9 ().-]*[0-9][0-9 ().-]*$";
+
+        /// <summary>
         /// Required rejects null, empty and whitespace-only names, and StringLength then caps the
         /// length at 255.
         /// </summary>
@@ -21,6 +38,10 @@
 
         public string LogoImage { get; set; }
 
+        /// <summary>
+        /// Login page background colour, for example "#fff" or "#1A2B3C".
+        /// </summary>
+        [RegularExpression(HexColorPattern, ErrorMessage = "Login Background Color must be a hex color such as #1A2B3C.")]
         public string LoginBackgroundColor { get; set; }
 
         public string Addressline1 { get; set; }
@@ -33,6 +54,7 @@
 
         public string AddressZip { get; set; }
 
+        [RegularExpression(CountryCodePattern, ErrorMessage = "Country Code must be a two-letter code such as US.")]
         public string CountryCode { get; set; }
 
         /// <summary>
@@ -54,8 +76,12 @@
 
         public string Cid { get; set; }
 
+        [StringLength(30, ErrorMessage = "Phone cannot be longer than 30 characters.")]
+        [RegularExpression(PhonePattern, ErrorMessage = "Phone must contain only digits, spaces, parentheses, dots, dashes and a leading +.")]
         public string Phone { get; set; }
 
+        [StringLength(30, ErrorMessage = "Fax cannot be longer than 30 characters.")]
+        [RegularExpression(PhonePattern, ErrorMessage = "Fax must contain only digits, spaces, parentheses, dots, dashes and a leading +.")]
         public string Fax { get; set; }
 
         public string Language { get; set; }
